A processing dialog's message is fixed when its controller is constructed, so a request with several stages cannot tell the player what it is doing now without presenting another dialog. Let code holding the controller change the text at any time by calling SetMessage, including before the dialog has appeared. Null should leave the text alone, a dismissed dialog should ignore the call, and existing usage should behave as before.

The message lives in a readonly field, and the only code that uses it for display is the creation callback, which finds a FontController under the new dialog and hands it the text just before the dialog is shown. After that the controller keeps the dialog in _dialog but offers no way to reach its label. A request that moves from one stage to the next therefore either keeps a stale text or has to present a second controller, which means tearing down one blocking dialog and building another merely to alter a few words.

I want a public SetMessage on the controller, with the field made writable and the label lookup moved into a small helper that both creation and later updates use. A static version acting on _current would look handy, but it is the wrong shape: if another request has since presented its own dialog, a late progress update would overwrite that request's text. An instance method can only touch the dialog its holder presented. Callers that construct the controller inline have to keep a reference if they want this, which the name change view already does with a local variable.

Timing is the main concern, because the dialog is created asynchronously. If SetMessage arrives while _dialog is still null, storing the text is enough, since the creation callback assigns _dialog and then applies whatever the field holds at that moment. Suppose a controller is built with "Connecting" and moves on to "Saving". Today the label gets "Connecting" and nothing here can change it. With the new method, a call made before creation completes means the label receives "Saving" from the start; a call made afterwards stores "Saving" and writes it to the label immediately.

Null needs a definite meaning. The constructor defaults the message to null, and the label is filled through SetTextIfStringNotNull, which by its name probably leaves the prefab's own text in place. If SetMessage stored null, a pending dialog would lose its earlier message while a visible one would probably keep it, so the outcome would depend on timing. Returning early on null gives the same answer in both cases: the text stays as it was. An empty string is still passed on as a real value. I also ignore calls once _dismissed is set, because DismissView raises that flag before it deals with _dialog, and a dialog on its way out should not change its wording.

Prefabs without a FontController stay safe, since the helper keeps the existing null check. The constructor signature is untouched, and creation still applies the message before the back behavior, the subscription and Show, so controllers that never call SetMessage get what they get now. Tests should pin down an update before creation completes, one while the dialog is up, a null in each of those states, a call after dismissal, and a dialog with no label.

@@ -20,7 +20,7 @@
         private static ProcessingViewController _current;
 
         private readonly string _prefabName;
-        private readonly string _message;
+        private string _message;
         private PresentViewRequest _request;
         private Dialog _dialog;
         /// <summary>
@@ -74,16 +74,40 @@
                 }
 
                 _dialog = dialog;
-                var label = dialog.GetComponentInChildren<FontController>();
-                if (label != null)
-                {
-                    label.SetTextIfStringNotNull(_message);
-                }
+                ApplyMessage();
 
                 dialog.GetOrAddComponent<AndroidBackNoOpBehavior>();
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
             });
+        }
+
+        /// <summary>
+        /// Replaces the message, whether or not the dialog is up yet. Null keeps the current text,
+        /// and a dismissed controller ignores the call.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (_dismissed || message == null)
+            {
+                return;
+            }
+
+            // With no dialog yet, the stored message is applied once creation completes.
+            _message = message;
+            if (_dialog != null)
+            {
+                ApplyMessage();
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            var label = _dialog.GetComponentInChildren<FontController>();
+            if (label != null)
+            {
+                label.SetTextIfStringNotNull(_message);
+            }
         }
 
         private void DismissView()
